The order of settings groups is hard to rely on. Moving a group to a smaller number reports every shifted neighbour but not the moved group. A requested number past the end is stored almost as given, a missing one drops the group out of the order, and a refused update still alters the caller's requested number. Numbers held by other kinds of groups also interfere. After a move or delete, settings groups alone should be numbered from 1 without gaps, with every changed number reported. Callers also need to save a whole new order in one call.

The rank of a settings group lives in SettingGroupPriority, and each operation maintains that rank with its own arithmetic. Adding takes the maximum plus one, updating has one branch for moving to a larger number and another for moving to a smaller one, and deleting decrements everything behind the removed group. Each piece only works if the numbers were already tidy, and nothing makes them tidy again once they are not.

The two update branches disagree about what they report. When the requested number is larger, the moved group's own id and new number go into the list. When it is smaller, only the neighbours go in. With five groups at 1 to 5, moving the last one to 2 turns the groups at 2, 3 and 4 into 3, 4 and 5 and reports those three, but says nothing of the group that now holds 2. A caller that refreshes a display from the output ends up with two groups on 5.

The larger-number branch also trusts the requested value completely. If the group at 2 asks for 50, the groups at 3, 4 and 5 become 2, 3 and 4, and the moved group is set to 49. The relative order is right, but there is now a hole from 5 to 48, and the next added group gets 50. Deleting another group does not close that hole, because shifting by one preserves whatever gaps exist.

A missing requested priority is a quieter case. If the stored value is 3 and the contract carries null, the two differ, yet both the less-than and the greater-than comparison with null are false. Nothing is shifted, and Populate then copies the null onto the group. The group loses its place and leaves a hole at 3. The opposite case, a stored null and a requested 3, also matches neither comparison, so the group lands on 3 beside whichever group is already there.

There is an ordering problem around the timestamp check too. The larger-number branch decrements the priority on the caller's own contract, and only afterwards is the timestamp compared. On a conflict nothing reaches the database, but the contract now holds 4 where the caller asked for 5. If the caller refreshes the timestamp and tries again with the same object, it asks for 4 and ends up on 3. I want the check to run before anything is touched, which also spares the work of loading neighbours for an update that is going to be refused.

Rather than patch each branch, I treat the priorities as what they are, the positions in a list. Load the settings groups in their present order, form the new order, then number it from 1. One helper does the loading and another does the numbering and returns the groups whose number really changed. Update and delete become two ways of forming a list, and the report cannot drift from the stored values because both come from the same loop.

The meaning of a requested number must stay as it is for tidy data. Today it means being placed in front of the group that holds that number, which is why asking for 5 from 2 gives 4. The new rule takes the moved group out of the list and inserts it in front of the first remaining group whose priority is at least the requested one, or at the end if there is none. From 2 to 5 the remaining priorities are 1, 3, 4 and 5, so it goes before the last and receives 4, while 3 and 4 become 2 and 3. From 5 to 2 it goes before the group on 2 and receives 2. Both match today's stored numbers, and in the second case the moved group now appears in the report.

For the request of 50 from 2, no remaining priority is that large, so the group goes last and gets 5, with the other three moving up to 2, 3 and 4. A request of 0 goes first and gets 1. When the contract has no priority, I fill in the stored one before comparing, so the group keeps its place and nothing is renumbered. An update that asks for the number already stored skips the ordering as it does today, so a plain save of other fields does not rewrite neighbours.

One small difference follows from reporting only real changes. Asking for 3 from 2 leaves the group on 2, and today it is still reported with 2. With a tidy list the new report is empty in that case, which fits the documented meaning of groups that had their priority updated. The returned contract still carries the resulting number, so a caller does not lose information.

The present queries match on the priority range alone, so a group of another send kind that happens to carry a number is counted and shifted. I restrict the ordering to stored send kind Settings, and apply the same restriction to the maximum used when adding. If settings groups hold 1 to 4 and some other group holds 9, a new settings group gets 10 today and 5 afterwards. Adding does not renumber existing groups, since it has no output through which to report that. Existing holes therefore wait for the next move, reorder or delete.

Saving a whole new order is the missing operation. With single updates, a user who rearranges several groups needs one save per group, and each save can rewrite neighbours whose timestamps the caller probably still holds. ReorderSettingsGroups takes the ids in the wanted order and numbers everything in one SaveChanges. It compares no timestamps, because it writes only the rank and copies none of the caller's other fields. A repeated id, or an id that is not a settings group, makes the request meaningless, so both raise an ArgumentException before anything is saved.

Groups missing from the supplied ids need a rule as well. Rejecting a partial list would make the call fail whenever someone adds a group between loading the list and saving it. Letting the omitted groups follow in their present order is more forgiving and still gives a complete ranking. With groups a, b, c and d on 1 to 4 and only c and a supplied, the result is c, a, b, d. The report then holds c with 1, a with 2 and b with 3, and leaves out d, which stays on 4.

Old data may already contain duplicates or empty priorities, so the load has to be deterministic. Groups without a number sort last and ties are broken by Id. The sort runs in memory after the filtered query, because the databases' own handling of nulls would put them first. Reading all settings groups instead of a range costs a little more, but there are probably few of them, and only a changed priority, a reorder or a delete triggers it. Deleting keeps its earlier removal of memberships untouched and only replaces the shifting step.

Existing public signatures stay as they are, and the code that constructs a UserRepository from a connection string for seeding needs no change. Tests should pin both move directions with their exact reports, a request past the end, a request without a priority, and a conflict that leaves the contract's number alone. They should also cover deleting from a list with a hole, adding beside a numbered group of another kind, and a reorder with omitted, repeated and unknown ids. The one thing I still have to check is whether Populate writes the send kind, since an update whose contract says Settings for a group stored as another kind is ranked by the contract, as today.

@@ -2,11 +2,12 @@
  * Messaging groups are read, created, updated and deleted here, each public method opening its own
  * Context from the connection string and disposing it before returning, so no tracked entities are
  * shared between calls. Sequential groups are rebuilt from flat stored-procedure rows into
- * per-module group heads with their members. Add, update and delete of settings groups keep
- * SettingGroupPriority values in line by shifting the other groups' priorities. The update and
- * delete paths run through private internal methods that report those shifted priorities, ordered
- * ascending. Before saving, updates compare the stored Timestamp bytes with the caller's and throw
- * UpdateConflictException on a mismatch.
+ * per-module group heads with their members. Settings groups are ranked by SettingGroupPriority. A
+ * new settings group goes last. Moving, reordering and deleting settings groups form the new order
+ * as a list, number it 1, 2, 3 and so on, and report every group whose number changed, ordered
+ * ascending. Groups of other send kinds take no part in the ranking. Before saving, updates compare
+ * the stored Timestamp bytes with the caller's and throw UpdateConflictException on a mismatch;
+ * reordering writes nothing but priorities and compares no timestamps.
  */
 using System;
 using System.Collections.Generic;
@@ -139,11 +140,13 @@
             {
                 if (messagingGroup.SendKind == MessagingGroupSendKindDataContract.Settings)
                 {
-                    // Max over the nullable priority is taken across all messaging groups, not
-                    // only settings groups, and yields null when there are none. A null result
-                    // gives priority 1, and an existing maximum of 4 gives 5, so the new group
-                    // goes last.
-                    var maxResult = context.MessagingGroups.Max(x => x.SettingGroupPriority);
+                    // Max over the nullable priority is taken across the settings groups only and
+                    // yields null when there are none. A null result gives priority 1, and an
+                    // existing maximum of 4 gives 5, so the new group goes last.
+                    var settingsSendKind = (int)MessagingGroupSendKindDataContract.Settings;
+                    var maxResult = context.MessagingGroups
+                        .Where(x => x.SendKind == settingsSendKind)
+                        .Max(x => x.SettingGroupPriority);
                     messagingGroup.SettingGroupPriority = (maxResult ?? 0) + 1;
                 }
 
@@ -184,7 +187,9 @@
         }
 
         /// <summary>
-        /// Updates a settings messaging group.
+        /// Updates a settings messaging group. A changed priority places the group in front of the group
+        /// that holds the requested priority, or last if no group ranks that far down. Without a requested
+        /// priority the group keeps its place.
         /// </summary>
         /// <param name="currentMessagingGroup">The current messaging group.</param>
         /// <param name="updatedGroupPriorities">Outputs the groups that had their priority updated.</param>
@@ -196,6 +201,58 @@
         }
 
         /// <summary>
+        /// Saves a new order of the settings groups in one step.
+        /// </summary>
+        /// <param name="orderedGroupIds">
+        /// The unique identifiers of the settings groups in the wanted order. Settings groups that are left
+        /// out follow the given ones in their present order.
+        /// </param>
+        /// <param name="updatedGroupPriorities">Outputs the groups that had their priority updated.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if an identifier occurs more than once or does not belong to a settings group.
+        /// </exception>
+        public virtual void ReorderSettingsGroups(
+            IEnumerable<int> orderedGroupIds, out IEnumerable<(int id, int settingGroupPriority)> updatedGroupPriorities)
+        {
+            // The supplied sequence is enumerated once; everything below works on the copy.
+            var requestedIds = orderedGroupIds.ToList();
+
+            if (requestedIds.Distinct().Count() != requestedIds.Count)
+            {
+                throw new ArgumentException("A settings group can occur only once in the new order.", nameof(orderedGroupIds));
+            }
+
+            using (var context = new Context(this.connectionString))
+            {
+                var presentOrder = LoadSettingsGroupsInOrder(context);
+                var newOrder = new List<MessagingGroup>();
+
+                foreach (var requestedId in requestedIds)
+                {
+                    var settingsGroup = presentOrder.SingleOrDefault(x => x.Id == requestedId);
+
+                    if (settingsGroup == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format(CultureInfo.InvariantCulture, "Messaging group {0} is not an existing settings group.", requestedId),
+                            nameof(orderedGroupIds));
+                    }
+
+                    newOrder.Add(settingsGroup);
+                }
+
+                // A group the caller did not mention, for example one added in the meantime, is
+                // ranked after the mentioned ones instead of making the call fail.
+                newOrder.AddRange(presentOrder.Where(x => !requestedIds.Contains(x.Id)));
+
+                var newGroupPriorities = RenumberSettingsGroups(newOrder);
+                context.SaveChanges();
+
+                updatedGroupPriorities = newGroupPriorities;
+            }
+        }
+
+        /// <summary>
         /// Handles the update of <paramref name="currentMessagingGroup"/>.
         /// </summary>
         /// <param name="currentMessagingGroup">The work input param.</param>
@@ -204,7 +261,8 @@
         private MessagingGroupDataContract UpdateMessagingGroupInternal(
             MessagingGroupDataContract currentMessagingGroup, out IEnumerable<(int id, int settingGroupPriority)> updatedGroupPriorities)
         {
-            // Collects (id, new priority) for every group whose priority this update shifts.
+            // Holds (id, new priority) for every group whose priority this update changes, the
+            // updated group included. It stays empty when the order is not touched.
             var newGroupPriorities = new List<(int id, int settingGroupPriority)>();
 
             using (var context = new Context(this.connectionString))
@@ -212,72 +270,40 @@
                 // Single throws if no group has the given Id.
                 var existingMessagingGroup = context.MessagingGroups.Single(item => item.Id == currentMessagingGroup.Id);
 
-                // Priorities are shifted only for settings groups whose requested priority differs
-                // from the stored one. All other updates go straight to the timestamp check.
+                // The check comes before the order is touched. On a conflict the caller's contract
+                // still holds the priority that was asked for, so it can be used for a retry.
+                if (!existingMessagingGroup.Timestamp.SequenceEqual(currentMessagingGroup.Timestamp))
+                {
+                    throw new UpdateConflictException(typeof(MessagingGroup), currentMessagingGroup.Id, currentMessagingGroup.Timestamp, existingMessagingGroup.Timestamp);
+                }
+
                 if (currentMessagingGroup.SendKind == MessagingGroupSendKindDataContract.Settings)
                 {
+                    // Without a requested priority the group keeps its place.
+                    if (currentMessagingGroup.SettingGroupPriority == null)
+                    {
+                        currentMessagingGroup.SettingGroupPriority = existingMessagingGroup.SettingGroupPriority;
+                    }
+
+                    // The order changes only when the requested priority differs from the stored one.
                     if (existingMessagingGroup.SettingGroupPriority != currentMessagingGroup.SettingGroupPriority)
                     {
-                        // Moving to a larger number: groups strictly between the old and the
-                        // requested value move up by one place. For example, old 2 and requested 5
-                        // turn groups at 3 and 4 into 2 and 3, and the group already at 5 is left
-                        // alone.
-                        if (existingMessagingGroup.SettingGroupPriority < currentMessagingGroup.SettingGroupPriority)
-                        {
-                            // priorities are moving down
-
-
-                            var settingsGroupsToUpdate = context.MessagingGroups.Where(x =>
-                                x.SettingGroupPriority > existingMessagingGroup.SettingGroupPriority &&
-                                x.SettingGroupPriority < currentMessagingGroup.SettingGroupPriority);
-
-                            // Enumerating the query loads tracked entities, so the decrements are
-                            // saved by the SaveChanges below. The range filter matches any
-                            // messaging group, whatever its send kind.
-                            foreach (var groupToUpdate in settingsGroupsToUpdate)
-                            {
-                                groupToUpdate.SettingGroupPriority--;
-                                newGroupPriorities.Add((groupToUpdate.Id, groupToUpdate.SettingGroupPriority.Value));
-                            }
-
-                            // The caller's contract itself is changed, so Populate writes the
-                            // requested value minus one; in the example above that is 4. This
-                            // group is also added to the reported list.
-                            currentMessagingGroup.SettingGroupPriority--;
-                            newGroupPriorities.Add((currentMessagingGroup.Id, currentMessagingGroup.SettingGroupPriority.Value));
-                        }
-                        else
-                        {
-                            // priorities are moving up
-
-                            if (existingMessagingGroup.SettingGroupPriority > currentMessagingGroup.SettingGroupPriority)
-                            {
-                                // Moving to a smaller number: groups from the requested value up
-                                // to just below the old one move down by one place. For example,
-                                // old 5 and requested 2 turn groups at 2, 3 and 4 into 3, 4 and 5.
-                                // The updated group then takes 2 through Populate, and it is not
-                                // added to the reported list in this branch.
-                                var settingsGroupsToUpdate = context.MessagingGroups.Where(x =>
-                                    x.SettingGroupPriority >= currentMessagingGroup.SettingGroupPriority &&
-                                    x.SettingGroupPriority < existingMessagingGroup.SettingGroupPriority);
-
-                                foreach (var groupToUpdate in settingsGroupsToUpdate)
-                                {
-                                    groupToUpdate.SettingGroupPriority++;
-
-                                    newGroupPriorities.Add((groupToUpdate.Id, groupToUpdate.SettingGroupPriority.Value));
-                                }
-                            }
-                        }
+                        var newOrder = LoadSettingsGroupsInOrder(context)
+                            .Where(x => x.Id != existingMessagingGroup.Id)
+                            .ToList();
+
+                        // The group goes in front of the one that holds the requested priority. With
+                        // groups at 1 to 5, old 2 and requested 5 give 4, and old 5 and requested 2
+                        // give 2. A request past the end finds no such group and goes last.
+                        var position = newOrder.FindIndex(x => x.SettingGroupPriority >= currentMessagingGroup.SettingGroupPriority);
+                        newOrder.Insert(position < 0 ? newOrder.Count : position, existingMessagingGroup);
+
+                        newGroupPriorities = RenumberSettingsGroups(newOrder);
+
+                        // The contract takes over the resulting number, because Populate copies it
+                        // back onto the entity.
+                        currentMessagingGroup.SettingGroupPriority = existingMessagingGroup.SettingGroupPriority;
                     }
-                }
-
-                // The check comes after the shifts are made in memory but before SaveChanges. On a
-                // conflict the exception leaves the context unsaved, so no shift reaches the
-                // database.
-                if (!existingMessagingGroup.Timestamp.SequenceEqual(currentMessagingGroup.Timestamp))
-                {
-                    throw new UpdateConflictException(typeof(MessagingGroup), currentMessagingGroup.Id, currentMessagingGroup.Timestamp, existingMessagingGroup.Timestamp);
                 }
 
                 // Populate copies the caller's values, including any adjusted priority, onto the
@@ -358,7 +384,8 @@
         }
 
         /// <summary>
-        /// Deletes a settings group.
+        /// Deletes a settings group. The remaining settings groups keep their order and are numbered from 1
+        /// without gaps.
         /// </summary>
         /// <param name="id">The messaging group unique identifier.</param>
         /// <param name="updatedGroupPriorities">Outputs the groups that had their priority updated.</param>
@@ -402,16 +429,11 @@
                 // SendKind is stored as an integer, so the enum is cast for the comparison.
                 if (delete.SendKind == (int)MessagingGroupSendKindDataContract.Settings)
                 {
-                    // Every group ranked after the deleted one moves up by one place. Deleting
-                    // priority 3 from 1 to 5 turns 4 and 5 into 3 and 4.
-                    var settingsGroupsToModify = context.MessagingGroups.Where(messagingGroup =>
-                        messagingGroup.SettingGroupPriority > delete.SettingGroupPriority).ToList();
-
-                    settingsGroupsToModify.ForEach(group =>
-                    {
-                        group.SettingGroupPriority--;
-                        newGroupPriorities.Add((group.Id, group.SettingGroupPriority.Value));
-                    });
+                    // The remaining groups close up. Deleting priority 3 from 1 to 5 turns 4 and 5
+                    // into 3 and 4, and any older gap in the numbers is closed as well.
+                    var remainingGroups = LoadSettingsGroupsInOrder(context).Where(x => x.Id != id);
+
+                    newGroupPriorities = RenumberSettingsGroups(remainingGroups);
                 }
 
                 // Marking the group deleted lets the following SaveChanges commit the deletion and
@@ -423,6 +445,51 @@
             // Assigned after the context is disposed. The values come from the in-memory list,
             // sorted ascending by new priority.
             updatedGroupPriorities = newGroupPriorities.OrderBy(x => x.settingGroupPriority);
+        }
+
+        /// <summary>
+        /// Loads all settings groups as tracked entities in their present order.
+        /// </summary>
+        /// <param name="context">The context that tracks the loaded groups.</param>
+        /// <returns>The settings groups, ordered ascending by priority.</returns>
+        private static List<MessagingGroup> LoadSettingsGroupsInOrder(Context context)
+        {
+            // SendKind is stored as an integer, so the enum is cast before it enters the query.
+            var settingsSendKind = (int)MessagingGroupSendKindDataContract.Settings;
+
+            // Sorting happens in memory, so that groups without a priority come last. Groups that
+            // share a priority are ordered by Id, which keeps the result the same on every call.
+            return context.MessagingGroups
+                .Where(x => x.SendKind == settingsSendKind)
+                .ToList()
+                .OrderBy(x => x.SettingGroupPriority ?? int.MaxValue)
+                .ThenBy(x => x.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Numbers the given settings groups 1, 2, 3 and so on in the given order. Saving is left to the caller.
+        /// </summary>
+        /// <param name="orderedGroups">The settings groups in their new order.</param>
+        /// <returns>The groups whose priority changed with their new priority, ordered ascending by priority.</returns>
+        private static List<(int id, int settingGroupPriority)> RenumberSettingsGroups(IEnumerable<MessagingGroup> orderedGroups)
+        {
+            var changedPriorities = new List<(int id, int settingGroupPriority)>();
+            var priority = 0;
+
+            foreach (var settingsGroup in orderedGroups)
+            {
+                priority++;
+
+                // A group that already has the right number is neither written nor reported.
+                if (settingsGroup.SettingGroupPriority != priority)
+                {
+                    settingsGroup.SettingGroupPriority = priority;
+                    changedPriorities.Add((settingsGroup.Id, priority));
+                }
+            }
+
+            return changedPriorities;
         }
 
         /// <summary>
